When a firmware download fails, the message only says "Download failed!". It does not say whether the module rejected the announcement or a later packet, or whether it stayed silent or sent something unexpected. The failure message should say at which packet the transfer stopped and what came back, so the user can tell cabling trouble from a refused file. Code calling SendFirmware should optionally get the same details, with existing calls unaffected.

SendFirmware folds two different outcomes into one bool. Each packet goes through AdamTransaction, and the result is combined with a check that the reply starts with "!" and the address. When either half is false, ok becomes false and the reply text is dropped. Download gets only that bool, so its message box can say nothing beyond "Download failed!". The status label helps a little, because progress is invoked for a failing file packet too and its number stays on the form. Nothing marks it as the culprit, though. If the announcement fails, progress is never called at all and the label gives no hint.

The two causes call for different actions. A module that does not answer probably points to wiring, baud rate or a module that is not in download mode, while an answer with the wrong start suggests it disliked the content. I could track the last packet number inside the progress callback in Download, but that would give only the position and never the reason. Changing the return type would break the group configuration code, which calls SendFirmware as well. An optional callback after progress fits the existing style: it receives the packet number and the reply, or null when AdamTransaction returned false. Existing source calls that end with the progress argument still compile and behave as before.

Take a module at address 01 with a packetTotal of 41. If packet 17 is answered with "?01" and a carriage return, the box today reads "Download failed!". With the change, a second line follows: Packet 17 of 40 was answered with "?01". The 40 is packetTotal minus one, the same figure the label shows. If the announcement gets nothing back, the second line reads: The announcement packet got no answer. A successful run never invokes the new callback and still shows "Download done!".

Some details need care. I keep the AdamTransaction result in its own variable, because the content of reply after a false result is not something I want to rely on; null then clearly means no answer. In the loop the failure callback runs after progress, so the label already shows the failing packet when the reason is recorded. The reply is trimmed, since it probably ends in a carriage return, and it is concatenated rather than used as a format string, so braces in a garbled answer do no harm. It also stands last in the message, so odd characters from line noise cannot hide the packet number. I still have to check that AdamTransaction returns false only for a missing answer or a port error.

The commands sent, their order and the stop at the first bad packet all stay as they are. A test should pin down the callback's arguments: packet 0 with null for a silent announcement, packet 17 with the raw reply for a refusal there, exactly one call per failed transfer and none on success. It should also confirm that leaving the callback out gives the same return value as before.

@@ -52,28 +52,42 @@
         private void Download()
         {
             Application.DoEvents();
+            string failure = "";
             bool ok = SendFirmware(m_adamCom, m_byAddr, m_byFile, m_iPacketTotal, m_iFwType, m_bChip51, packet =>
             {
                 progressBar.Value = Math.Min(packet, progressBar.Maximum);
                 lblStatus.Text = string.Format("Packet {0} / {1}", packet, m_iPacketTotal - 1);
                 Application.DoEvents();
+            }, (packet, reply) =>
+            {
+                string what = packet == 0
+                    ? "The announcement packet"
+                    : string.Format("Packet {0} of {1}", packet, m_iPacketTotal - 1);
+                failure = "\n" + what + (reply == null
+                    ? " got no answer."
+                    : " was answered with \"" + reply.Trim() + "\".");
             });
             Succeed = ok;
-            MessageBox.Show(ok ? "Download done!" : "Download failed!", ok ? "Information" : "Error", MessageBoxButtons.OK,
+            MessageBox.Show(ok ? "Download done!" : "Download failed!" + failure, ok ? "Information" : "Error", MessageBoxButtons.OK,
                 ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             Close();
         }
 
         /// <summary>
         /// Sends the announcement packet and the file packets to the module at addr, which must
-        /// already be in download mode; progress gets each packet number sent.
+        /// already be in download mode; progress gets each packet number sent. If the transfer
+        /// stops, failed gets the number of the packet at fault (0 for the announcement) and the
+        /// module's reply, or null if there was no answer.
         /// </summary>
-        public static bool SendFirmware(AdamCom adamCom, byte addr, byte[] file, int packetTotal, int fwType, bool chip51, Action<int> progress)
+        public static bool SendFirmware(AdamCom adamCom, byte addr, byte[] file, int packetTotal, int fwType, bool chip51, Action<int> progress,
+            Action<int, string> failed = null)
         {
             string aa = addr.ToString("X02");
             string reply;
-            bool ok = adamCom.AdamTransaction(string.Format("#{0}DL0000{1:X04}{2:X02}{3}\r", aa, packetTotal, fwType, chip51 ? 1 : 0), out reply)
-                && reply.StartsWith("!" + aa);
+            bool answered = adamCom.AdamTransaction(string.Format("#{0}DL0000{1:X04}{2:X02}{3}\r", aa, packetTotal, fwType, chip51 ? 1 : 0), out reply);
+            bool ok = answered && reply.StartsWith("!" + aa);
+            if (!ok)
+                failed?.Invoke(0, answered ? reply : null);
             for (int packet = 1; ok && packet < packetTotal; packet++)
             {
                 int offset = (packet - 1) * BlockSize;
@@ -81,8 +95,11 @@
                 StringBuilder hex = new StringBuilder(len * 2);
                 for (int i = 0; i < len; i++)
                     hex.Append(file[offset + i].ToString("X2"));
-                ok = adamCom.AdamTransaction(string.Format("#{0}DL{1:X04}{2}\r", aa, packet, hex), out reply) && reply.StartsWith("!" + aa);
+                answered = adamCom.AdamTransaction(string.Format("#{0}DL{1:X04}{2}\r", aa, packet, hex), out reply);
+                ok = answered && reply.StartsWith("!" + aa);
                 progress?.Invoke(packet);
+                if (!ok)
+                    failed?.Invoke(packet, answered ? reply : null);
             }
             return ok;
         }
